A joining player sees nothing in the lobby about the match they are about to play. The host's mode, map, time and kill limit reach a joiner only at the moment the host starts the game, and nobody can tell which team they will be on until the match loads. Everyone should see the match settings and each gamer's team while waiting, including players who join late or come back from a match. A joiner that has not heard from the host yet should say it is waiting rather than show stale values.

Today the lobby draws a title and one line per gamer: a ready mark, the gamertag and the host's suffix. Match settings live in static fields on Program: gameMode, currentMap, totalGameTimeMilliseconds, maxKills and isAttackingTeam. The host packs them into a Settings packet in SendSettings. It calls that only once, inside the branch where IsHost and IsEveryoneReady both hold, right before StartGame. On a joiner, ReceiveSettings copies the packet into Program, and nothing draws those values. So a joiner readies up without knowing what it agrees to. Even the host does not see the settings in this screen.

Teams are hidden too. CreateGamerProfiles sorts AllGamers by Id. It starts from Program.isAttackingTeam and flips a local flag before each gamer, so the first gamer in id order gets the opposite of that setting and the gamers alternate after that. This runs only when the session turns to Playing.

I want the host to send its settings repeatedly while the session is in the Lobby state, not once at the end. A timer field, timeSinceSettingsSent, grows by ElapsedGameTime each frame on the host. It sends again once a static readonly interval of one second has passed, and SendSettings resets the timer to zero. I start the timer at the interval, so the host sends on its first lobby frame. The send right before StartGame stays as it is, because the existing guarantee still matters: a joiner must have the final settings in hand before its session turns to Playing.

I considered sending only when a gamer joins, either through the session's GamerJoined event or by watching the gamer count. Neither covers a gamer who comes back from a match. When the host enters the lobby after a match, a joiner may still be on the end screen or the match screen, which probably throws away packets it does not expect. A one-off send could land there and be lost. A steady resend covers joins, returns and that race with one simple rule. The cost is one small reliable packet a second while people wait. The host receives its own copy too, since SendData without a recipient reaches local gamers. ReceiveSettings already drops packets whose sender is local, so nothing changes there.

The packet layout stays exactly as it is: the same type byte and the same five fields in the same order. Any screen that reads it elsewhere sees nothing new, only more of the same packets.

On the joiner side, ReceiveSettings sets a receivedSettings flag when it reads a Settings packet from the remote host. A HasSettings property returns true on the host, or on a joiner once that flag is set. Every lobby visit builds a new LobbyScreen, so the flag starts false each time. A joiner coming back from a match therefore shows a waiting line for up to about a second, until the host's next send, instead of values that may have moved on.

To show teams, the team rule must exist in one place so the lobby and CreateGamerProfiles cannot drift apart. A helper IsAttacking(gamer, isAttackingTeam) counts how many gamers in AllGamers have a smaller Id than the given gamer. That count is the gamer's position in the id order CreateGamerProfiles uses, and ids are unique within a session. An even position gets the opposite of isAttackingTeam and an odd position gets isAttackingTeam itself, which I write as (index % 2 == 0) != isAttackingTeam. For example, take ids 3 and 7 with Program.isAttackingTeam false. The old loop flips false to true for id 3, then back to false for id 7. The helper gives id 3 a count of 0, and true != false is true. Id 7 gets a count of 1, and false != false is false. The profiles come out the same as before.

There is one subtlety. CreateGamerProfiles flips Program.isAttackingTeam after it assigns the profiles, and the lobby keeps drawing during its half-second transition off. If Draw read Program.isAttackingTeam during that fade, every team label would swap just as the match loads. So CreateGamerProfiles stores the value it used in matchIsAttackingTeam and sets profilesCreated. Draw uses that stored value once it is set and Program.isAttackingTeam before that.

Each gamer line gains " - Attacking" or " - Defending" after the host suffix, but only when HasSettings holds. A joiner has not learned isAttackingTeam until then, so it shows no label rather than a guess from its own defaults. The ready mark, the gamertag, the host suffix, the yellow for local gamers and the start position at y 175 all stay as they are.

Below the list, after one blank line, a new DrawSettings method writes four lines: mode, map, time and kill limit. It fades with TransitionAlpha like the rest. Mode and map are plain bytes in Program, and this screen has no names for them, so it prints the numbers. The time comes from TimeSpan.FromMilliseconds, printed as whole minutes, a colon and seconds padded to two digits. A totalGameTimeMilliseconds of 300000 shows as "Time: 5:00", and 90000 shows as "Time: 1:30". Before a joiner hears from the host, the method writes one line, "Waiting for the host's settings...", in the same place. Resources probably has no entries for these labels, and adding them belongs to the resource file, so they are literals for now.

Several comments become false and need updating. The class summary has to mention the settings and teams shown in the lobby and the repeated sending. SendSettings's summary has to say it also runs every second while waiting. ReceiveSettings's summary has to mention the received flag. CreateGamerProfiles's summary has to say the team rule is shared with the lobby and the value used is kept. The Draw comment has to describe the team suffix and the settings block.

A test on the System Link pair should check three things. A joiner's LobbyScreen draws the host's settings within a few frames without anyone readying. A second host match setting, once changed on the host's Program before the lobby, reaches the joiner before start. The teams shown in the lobby match the isAttacking values the NetworkPlayerProfiles get. Comparing the team labels with the profiles across two gamers pins down the even/odd rule.

@@ -9,10 +9,13 @@
 namespace PelteLio
 {
     /// <summary>
-    /// The lobby of a System Link session: lists the gamers, the host and who is ready. Select
-    /// toggles the local gamer's ready flag, cancel leaves the session. Once everyone is ready the
-    /// host sends its match settings and starts the game, and every program loads the match when
-    /// the session is playing. An ended session takes the player to the main menu.
+    /// The lobby of a System Link session: lists the gamers, the host, who is ready and the team
+    /// each gamer will play on, followed by the match settings. Select toggles the local gamer's
+    /// ready flag, cancel leaves the session. While the lobby waits the host sends its match
+    /// settings every second, so joiners (also late ones, or ones back from a match) can show
+    /// them. Once everyone is ready the host sends them once more and starts the game, and every
+    /// program loads the match when the session is playing. An ended session takes the player to
+    /// the main menu.
     /// </summary>
     class LobbyScreen : GameScreen
     {
@@ -23,6 +26,20 @@
         private PacketWriter packetWriter = new PacketWriter();
         private PacketReader packetReader = new PacketReader();
 
+        // How often the host repeats its settings while the lobby waits.
+        private static readonly TimeSpan settingsInterval = TimeSpan.FromSeconds(1);
+
+        // Starts full, so the host sends on its first lobby frame.
+        private TimeSpan timeSinceSettingsSent = settingsInterval;
+
+        // Set on a joiner once the host's settings have arrived in this lobby.
+        private bool receivedSettings;
+
+        // The team setting the profiles were made with; Program.isAttackingTeam has flipped by
+        // then, and the lobby still draws while it transitions off.
+        private bool profilesCreated;
+        private bool matchIsAttackingTeam;
+
         #endregion
 
         #region Initialization
@@ -34,6 +51,21 @@
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// Whether the match settings in Program are the host's: always on the host, and on a
+        /// joiner once they have arrived.
+        /// </summary>
+        private bool HasSettings
+        {
+            get { return networkSession.IsHost || receivedSettings; }
         }
 
 
@@ -104,6 +136,15 @@
                     SendSettings();
                     networkSession.StartGame();
                 }
+                else if (networkSession.IsHost)
+                {
+                    // Repeated, so a gamer who joins or comes back from a match learns them
+                    // while it waits.
+                    timeSinceSettingsSent += gameTime.ElapsedGameTime;
+
+                    if (timeSinceSettingsSent >= settingsInterval)
+                        SendSettings();
+                }
             }
             else if (networkSession.SessionState == NetworkSessionState.Playing)
             {
@@ -116,8 +157,9 @@
 
         /// <summary>
         /// The host's settings for the next match: mode, map, time, kill limit and which team the
-        /// first gamer joins. They are sent before the game starts, so a joiner has them when its
-        /// session turns to Playing.
+        /// first gamer joins. They are sent every second while the lobby waits, so joiners can
+        /// show them, and once more before the game starts, so a joiner has the final ones when
+        /// its session turns to Playing.
         /// </summary>
         private void SendSettings()
         {
@@ -129,12 +171,15 @@
             packetWriter.Write(Program.isAttackingTeam);
 
             networkSession.LocalGamers[0].SendData(packetWriter, SendDataOptions.ReliableInOrder);
-        }
-
-
-        /// <summary>
-        /// Reads every packet waiting in the lobby. The host's settings are stored in Program;
-        /// anything else (leftovers of the last match, the host's own packets) is dropped.
+
+            timeSinceSettingsSent = TimeSpan.Zero;
+        }
+
+
+        /// <summary>
+        /// Reads every packet waiting in the lobby. The host's settings are stored in Program and
+        /// mark this lobby as having them; anything else (leftovers of the last match, the host's
+        /// own packets) is dropped.
         /// </summary>
         private void ReceiveSettings()
         {
@@ -153,6 +198,8 @@
                         Program.totalGameTimeMilliseconds = packetReader.ReadInt32();
                         Program.maxKills = packetReader.ReadInt32();
                         Program.isAttackingTeam = packetReader.ReadBoolean();
+
+                        receivedSettings = true;
                     }
                 }
             }
@@ -160,24 +207,37 @@
 
 
         /// <summary>
-        /// Gives every gamer a NetworkPlayerProfile for the match. Gamers are taken by id, so the
-        /// teams come out the same on every machine; they alternate as in SplitScreenGame, and
-        /// Program.isAttackingTeam flips for the next match. The game's content manager is used,
-        /// as it outlives this screen and the match.
+        /// Gives every gamer a NetworkPlayerProfile for the match. The teams follow IsAttacking,
+        /// the same rule the lobby shows, and the setting used is kept for the rest of the
+        /// transition; Program.isAttackingTeam flips for the next match. The game's content
+        /// manager is used, as it outlives this screen and the match.
         /// </summary>
         private void CreateGamerProfiles()
         {
-            bool isAttacking = Program.isAttackingTeam;
-
-            foreach (NetworkGamer gamer in networkSession.AllGamers.OrderBy(gamer => gamer.Id))
-            {
-                isAttacking = !isAttacking;
-
+            matchIsAttackingTeam = Program.isAttackingTeam;
+            profilesCreated = true;
+
+            foreach (NetworkGamer gamer in networkSession.AllGamers)
+            {
                 gamer.Tag = new NetworkPlayerProfile(ScreenManager.Game.Content, gamer.Id, gamer.Gamertag,
-                                                     isAttacking, ScreenManager.GraphicsDevice);
+                                                     IsAttacking(gamer, matchIsAttackingTeam),
+                                                     ScreenManager.GraphicsDevice);
             }
 
             Program.isAttackingTeam = !Program.isAttackingTeam;
+        }
+
+
+        /// <summary>
+        /// The team of a gamer for the given team setting. Gamers are taken by id, so the teams
+        /// come out the same on every machine; they alternate as in SplitScreenGame, the first
+        /// gamer getting the opposite of the setting.
+        /// </summary>
+        private bool IsAttacking(NetworkGamer gamer, bool isAttackingTeam)
+        {
+            int index = networkSession.AllGamers.Count(other => other.Id < gamer.Id);
+
+            return (index % 2 == 0) != isAttackingTeam;
         }
 
 
@@ -200,9 +260,12 @@
             spriteBatch.DrawString(font, title, titlePosition + new Vector2(1, 1), Color.DarkGray * TransitionAlpha, 0, titleOrigin, 1.25f, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, title, titlePosition, titleColor, 0, titleOrigin, 1.25f, SpriteEffects.None, 0);
 
-            // One line per gamer from y 175: ready mark, gamertag and the host's suffix. The
-            // local gamer is drawn in yellow.
+            // One line per gamer from y 175: ready mark, gamertag, the host's suffix and, once
+            // the settings are known, the gamer's team. The local gamer is drawn in yellow. The
+            // match settings follow after a blank line.
             Vector2 position = new Vector2(viewport.Width / 4, 175);
+
+            bool isAttackingTeam = profilesCreated ? matchIsAttackingTeam : Program.isAttackingTeam;
 
             foreach (NetworkGamer gamer in networkSession.AllGamers)
             {
@@ -211,6 +274,9 @@
                 if (gamer.IsHost)
                     text += " " + string.Format(Resources.HostSuffix, gamer.Gamertag);
 
+                if (HasSettings)
+                    text += IsAttacking(gamer, isAttackingTeam) ? " - Attacking" : " - Defending";
+
                 Color color = (gamer.IsLocal ? Color.Yellow : Color.White) * TransitionAlpha;
 
                 spriteBatch.DrawString(font, text, position, color);
@@ -218,7 +284,43 @@
                 position.Y += font.LineSpacing;
             }
 
+            position.Y += font.LineSpacing;
+            DrawSettings(spriteBatch, font, position);
+
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Draws the match settings from the given position down, or a waiting line on a joiner
+        /// that has not heard from the host yet.
+        /// </summary>
+        private void DrawSettings(SpriteBatch spriteBatch, SpriteFont font, Vector2 position)
+        {
+            Color color = Color.White * TransitionAlpha;
+
+            if (!HasSettings)
+            {
+                spriteBatch.DrawString(font, "Waiting for the host's settings...", position, color);
+                return;
+            }
+
+            TimeSpan matchTime = TimeSpan.FromMilliseconds(Program.totalGameTimeMilliseconds);
+
+            string[] lines =
+            {
+                string.Format("Mode: {0}", Program.gameMode),
+                string.Format("Map: {0}", Program.currentMap),
+                string.Format("Time: {0}:{1:00}", (int)matchTime.TotalMinutes, matchTime.Seconds),
+                string.Format("Kill limit: {0}", Program.maxKills)
+            };
+
+            foreach (string line in lines)
+            {
+                spriteBatch.DrawString(font, line, position, color);
+
+                position.Y += font.LineSpacing;
+            }
         }
 
 
